A product's setup button can describe only one server package, in system32Url, so a 64-bit machine is always given the 32-bit download even when a native one has been published. Product XML should be able to carry an optional system64Url next to it. On a 64-bit operating system DownloadUrl should then give that address; everywhere else, and whenever the element is missing or blank, it should give the system32Url value as today. Both published addresses should also be readable from the button, so a screen can offer the other package. system32Url stays required.

The button takes its download address from exactly one place. Its constructor reads the system32Url child and assigns the value to DownloadUrl, and nothing there looks at the machine the program runs on. The element name says which kind of system the package is for, yet the property that carries it onward is simply DownloadUrl, so the distinction disappears as soon as the XML is read. A product with a native 64-bit server package has no way to say so.

That matters because of how the property is consumed. ServerLicenseInstallationType hands ActionButton.DownloadUrl straight to DownLoadFileAsync, so whatever the button holds is what the user receives. If the choice happens inside the button, that caller gets the right package without any change of its own. If I only exposed a second address and left the decision to callers, each one would have to repeat the same test, and the one that exists would carry on fetching the 32-bit file.

So I let the button read an optional system64Url and settle DownloadUrl during construction. I prefer that to computing the choice inside the DownloadUrl getter, because the property has a public setter that stores a value and a getter that returns it. A getter that recalculated would either ignore an assigned address or need extra state to remember that one was assigned. With the choice made once, the accessors keep their present bodies and an assignment still wins.

For the machine test I use Environment.Is64BitOperatingSystem and not the width of the process. This program may well run as a 32-bit process on 64-bit Windows, and there a pointer-size check would answer no, although a 64-bit server package would install perfectly well. The question is about the system that receives the package. The property needs .NET Framework 4 or later, so the project's target framework still has to be checked; the System namespace is already imported at the top of the file.

A direct read of the environment inside the constructor would make the result depend on the machine that runs a test. I therefore keep the existing one-argument constructor as the normal entry point and have it pass the environment's answer to a second constructor that takes a bool. Code that writes new ProductionServerButton(element) compiles as before, and a test can ask for either kind of system on any build agent.

Take a button whose system32Url is server32.exe and whose system64Url is server64.exe, with the other children in place. Under the present lines DownloadUrl is server32.exe on every machine, because the second element is never read. Under the new lines it is server64.exe on a 64-bit system and server32.exe on a 32-bit one. In both cases System32Url gives server32.exe and System64Url gives server64.exe, so a screen that wants to offer the alternative has both at hand.

Now take the same button with only system32Url set to server32.exe. Today DownloadUrl is server32.exe, and it remains server32.exe on both kinds of system, since System64Url is null and the selection falls back. That is the shape the present constructor asks for, so XML without the new element behaves the same. The exception is XML that already happens to contain a system64Url: it is ignored now and would begin to take effect. That is the wanted result, but the shipped product data is worth a look for stale values.

An element that is present but blank needs a deliberate answer. Somebody may keep an empty system64Url in a template, or leave just a line break and indentation inside it. Treating that as an address would send a 64-bit machine to nothing while a good 32-bit address sits beside it. I trim the optional value and turn an empty result into null, so blank and missing mean the same thing. Null is also a clear signal to anyone reading System64Url that no such package is published.

I leave system32Url exactly as strict as it is. It is read through Value without a check, so a button without it throws a NullReferenceException, and that continues on both kinds of system even if a 64-bit address exists. Relaxing this would raise the question of what a 32-bit machine should download when only a 64-bit package is offered, and the answer belongs in the user interface. I also do not trim the 32-bit value, because callers receive it verbatim today and this feature gives no reason to alter it.

Both addresses become read-only properties. The selected one stays in DownloadUrl, which can still be assigned, so a screen that offers the other package can read System32Url and assign it. I considered a dictionary of addresses keyed by platform, but with two known cases it would only move the element names into lookups and make a misspelt key a runtime surprise. The comments on the constructor, on ActionButton and at the head of the file need to mention the optional child and the choice, since the existing wording covers required children only.

One thing outside the button deserves a check. The download call also receives a local file, and if its name is fixed per product and an existing copy is reused, a 32-bit package fetched earlier could stand in for the 64-bit one. It is probably harmless if every click downloads afresh, but I would confirm it before publishing the first 64-bit address. The install and uninstall actions stay common to both packages, so a 64-bit package is expected to work with the same action keys.

Tests should build the button from a small XElement and use the constructor that takes the bool. They should pin four outcomes for DownloadUrl: both addresses on a 64-bit system, both on a 32-bit system, a missing 64-bit element on a 64-bit system, and a whitespace-only one on a 64-bit system. Beyond those, one check that an address assigned to DownloadUrl is returned afterwards, and one that a missing system32Url still throws when system64Url is present, would protect the behaviour that callers rely on now.

@@ -3,7 +3,8 @@
  * description, and an action button with install and uninstall actions, plus a licence-type dialog
  * with key/value options. LoadFromStorageCore builds all of these in one pass, so Description
  * stays empty and ActionButton and InstallationTypeForm stay null until it runs. The helper
- * classes take their XElement in the constructor and read required children directly.
+ * classes take their XElement in the constructor and read required children directly. The button
+ * also reads an optional system64Url and settles its DownloadUrl for the operating system in use.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
             get { return description; }
         }
 
+        /// <summary>
+        /// The button's DownloadUrl already suits the operating system the program runs on, so
+        /// callers can start the download without checking the system themselves.
+        /// </summary>
         public ProductionServerButton ActionButton
         {
             get { return actionButtont; }
@@ -138,11 +143,23 @@
 
         /// <summary>
         /// The button needs system32Url, text, install and uninstall children, and both actions
-        /// need key and text, or construction throws.
+        /// need key and text, or construction throws. A system64Url child is optional. The
+        /// download address is chosen for the operating system the program runs on.
         /// </summary>
         public ProductionServerButton(XElement xElement)
-        {
-            DownloadUrl = xElement.Element("system32Url").Value;
+            : this(xElement, Environment.Is64BitOperatingSystem)
+        {
+        }
+
+        /// <summary>
+        /// Reads the same children, but chooses the download address for the given kind of
+        /// operating system instead of asking the environment.
+        /// </summary>
+        public ProductionServerButton(XElement xElement, bool is64BitSystem)
+        {
+            system32Url = xElement.Element("system32Url").Value;
+            system64Url = ReadOptionalUrl(xElement.Element("system64Url"));
+            DownloadUrl = SelectDownloadUrl(is64BitSystem);
             Text = xElement.Element("text").Value;
             var installElement = xElement.Element("install");
             Install = new ProductionServerAction(installElement.Element("key").Value, installElement.Element("text").Value);
@@ -156,6 +173,13 @@
 
         private string downloadUrl;
 
+        private readonly string system32Url;
+
+        /// <summary>
+        /// Null when the product publishes no 64-bit package.
+        /// </summary>
+        private readonly string system64Url;
+
         private string text;
 
         #endregion
@@ -166,6 +190,22 @@
             set { text = value; }
         }
 
+        /// <summary>
+        /// The address of the 32-bit package, as written in the XML.
+        /// </summary>
+        public string System32Url
+        {
+            get { return system32Url; }
+        }
+
+        /// <summary>
+        /// The address of the 64-bit package, or null when the element is missing or blank.
+        /// </summary>
+        public string System64Url
+        {
+            get { return system64Url; }
+        }
+
         internal ProductionServerAction Install
         {
             get { return install; }
@@ -178,11 +218,37 @@
             set { uninstall = value; }
         }
 
+        /// <summary>
+        /// Starts as the address chosen during construction; an assigned value replaces it.
+        /// </summary>
         public string DownloadUrl
         {
             get { return downloadUrl; }
             set { downloadUrl = value; }
         }
+
+        private string SelectDownloadUrl(bool is64BitSystem)
+        {
+            if (is64BitSystem && system64Url != null)
+            {
+                return system64Url;
+            }
+
+            // A 64-bit system can still use the 32-bit package when it is the only one.
+            return system32Url;
+        }
+
+        private static string ReadOptionalUrl(XElement urlElement)
+        {
+            if (urlElement == null)
+            {
+                return null;
+            }
+
+            // An element holding only whitespace counts as missing.
+            string url = urlElement.Value.Trim();
+            return url.Length > 0 ? url : null;
+        }
     }
 
     internal class ProductionServerAction
